The dashboard tests check the auto-connect setting and the default-protocol setting only one at a time. Nothing pins down what happens when both are in play. When auto-connect restores the last connection, the saved protocol should win over a configured default protocol. When auto-connect is off, a saved protocol such as shadowsocks should not creep in over the default. Today only the server id is checked in the auto-connect-off case, so a regression in protocol selection at launch would go unnoticed. Cover both combinations, including the protocol the dashboard ends up with.

Three tests exercise the launch behaviour. The first auto-connect test signs in with auto-connect on and the default protocol left at "auto". It stores server 3 with "shadowsocks" as the last connection, marks a fresh launch with `DashboardViewModel.AutoConnectPending` and checks that the dashboard connects to server 3 with shadowsocks. `Auto_connect_off_stays_disconnected` stores the same last connection with auto-connect off. It checks that the state is `ConnectionState.DisconnectedState` and that server 1 is selected. The theory on the default protocol shows that server 1 offers hysteria2 and that "auto" resolves to wireguard, but it never stores a last connection.

That leaves two gaps, both about the protocol. When auto-connect restores a connection, the test runs only with the default "auto", where no preference competes with the saved protocol. A dashboard that wrongly applied the configured default to a restored connection would still pass. The auto-connect-off test checks `vm.SelectedServer!.Id` but never `vm.SelectedProtocol`. If the dashboard kept the saved shadowsocks while falling back to server 1, or ignored the default protocol after seeing a saved last connection, nothing would fail.

For the auto-connect-off case, the natural fit is to turn the fact into a theory over the default protocol. I will mirror the data of the existing default-protocol theory: "auto" expecting "wireguard", and "hysteria2" expecting "hysteria2". The setup stays as it is: last connection (3, "shadowsocks") and the pending flag set. It gains one assertion on `SelectedProtocol` next to the server check. Writing a separate fact per protocol would duplicate the whole setup, and the file already uses `[Theory]` with `[InlineData]` for the same kind of variation.

Each sign-in needs its own address, as every other test here uses a distinct one. I will interpolate the protocol into the address, giving `auto.off.auto@example.com` and `auto.off.hysteria2@example.com`. The helper `SignInWithSettingsAsync` already takes `defaultProtocol` as its third parameter, so the call passes it positionally, as the existing theory does. The comment above the server assertion says what stays selected, so it has to grow to cover the protocol as well.

For the auto-connect-on side I want a new fact rather than a theory over the first test. That test also checks that a second dashboard of the same launch does not reconnect, and repeating that per protocol adds nothing. The new fact signs in with auto-connect on and default protocol "hysteria2". It stores (3, "shadowsocks"), sets the pending flag, loads, waits with `TestHost.Until(() => vm.IsConnected)` and expects the pair (3, "shadowsocks"). It then disconnects, so no session outlives the test, just as the first test disconnects before its second dashboard.

With the present tests, a dashboard that restored server 3 but applied "hysteria2" would never be exercised. Under the new fact it would yield (3, "hysteria2"), and the tuple assertion would fail. In the off case with default "hysteria2", a dashboard that selected server 1 and carried over the saved "shadowsocks" passes today, because only the id 1 is compared. Under the new lines the assertion expects "hysteria2" and fails. With default "auto", the correct result is server 1 with "wireguard", which agrees with what the existing theory already establishes for the same server and setting.

One edge is that `AutoConnectPending` is static and shared across tests. Each test that depends on it sets it explicitly before creating the view model. The new fact must do the same rather than rely on whatever an earlier test left behind. In the off case the flag is set too, so the test still proves that auto-connect off wins over a fresh launch.

No production code changes. All calls are ones the file already makes in the same way: `SetLastConnectionAsync`, `LoadAsync(force: true)`, `TestHost.Until`, `DisconnectAsync` and the settings helper. The existing checks stay as they are, and the auto-connect-off test keeps its name, so it only gains cases.

@@ -44,9 +44,28 @@
     }
 
     [Fact]
-    public async Task Auto_connect_off_stays_disconnected()
+    public async Task Auto_connect_restores_the_last_protocol_even_when_a_default_protocol_is_set()
     {
-        await SignInWithSettingsAsync("auto.off@example.com", autoConnect: false);
+        // A restored connection comes back with the protocol it was last used with; the default
+        // protocol (hysteria2) only applies to a server that is picked afresh.
+        await SignInWithSettingsAsync("auto.default@example.com", autoConnect: true, defaultProtocol: "hysteria2");
+        await ServiceLocator.PreferencesStore.SetLastConnectionAsync(3, "shadowsocks");
+        DashboardViewModel.AutoConnectPending = true; // a new launch
+        using var vm = new DashboardViewModel();
+
+        await vm.LoadAsync(force: true);
+        await TestHost.Until(() => vm.IsConnected);
+
+        Assert.Equal((3, "shadowsocks"), (vm.SelectedServer!.Id, vm.SelectedProtocol));
+        await vm.DisconnectAsync();
+    }
+
+    [Theory]
+    [InlineData("auto", "wireguard")]        // no preference: the first server's first protocol
+    [InlineData("hysteria2", "hysteria2")]   // the default, not the saved shadowsocks
+    public async Task Auto_connect_off_stays_disconnected(string defaultProtocol, string expectedProtocol)
+    {
+        await SignInWithSettingsAsync($"auto.off.{defaultProtocol}@example.com", autoConnect: false, defaultProtocol);
         await ServiceLocator.PreferencesStore.SetLastConnectionAsync(3, "shadowsocks");
         DashboardViewModel.AutoConnectPending = true;
         using var vm = new DashboardViewModel();
@@ -56,8 +75,10 @@
 
         Assert.Equal(ConnectionState.DisconnectedState, vm.ConnectionState);
         // With auto-connect off, the saved last server (3) is not restored; the first server (1)
-        // stays selected.
+        // stays selected, and its protocol follows the default protocol rather than the saved
+        // shadowsocks.
         Assert.Equal(1, vm.SelectedServer!.Id);
+        Assert.Equal(expectedProtocol, vm.SelectedProtocol);
     }
 
     [Theory]
